Asking for the rule in the editor, or for the browser's copy of a rule, gives unreliable results when more than one subscriber responds. A later subscriber can overwrite a good answer, even with null, and the document from one can end up beside the rule from another. We want the first subscriber with a complete answer to decide, with later ones no longer asked, and a document and rule that always come from the same subscriber. If nobody answers fully, return the first incomplete answer, or empty values if there is none. A lone subscriber must see no difference.

Both Get methods work the same way today. They create one argument object, raise the event with that object and a null sender, and return whatever is in it afterwards. That is fine for a notification, but these two are questions, and a multicast event has no notion of an answer. Every subscriber runs, all of them write to the same object, and the caller receives the sum of those writes.

The cause is therefore the shared object together with the unconditional walk through all subscribers. Nothing marks a request as settled, so the last writer wins for each property separately. For the browser request that means one property, RuleFromBrowser. For the editor request it means two, Document and Rule, and these only make sense as a pair. Nothing in GetRuleInEditor keeps that pair together.

Take the editor request with two subscribers. The first sets Document to Bracket and Rule to Width. The second has Plate open with no rule, and sets only Document. Under the present lines the caller gets Plate with Width, a combination that neither of them reported. Under the new lines the first subscriber's object has both values, so it is returned at once with Bracket and Width, and the second subscriber is not asked.

The browser request fails more quietly. Suppose the first subscriber finds the rule and sets RuleFromBrowser to R1, and the second assigns the result of its own failed lookup, which is null. Today the caller gets null and has to conclude that the browser holds no copy. With the new behaviour R1 ends the search and comes back. The automation API calls GetRuleInBrowser with a document and a rule and keeps the returned object, so a lost answer there probably means working with the wrong version of the rule.

I want one routine for both requests, because the rule about who decides should not be written twice and drift apart. AskSubscribers takes the event's delegate and a function that makes a new argument object, and goes through GetInvocationList in subscription order. It has to know when an answer is complete, and that differs per request. So the two argument classes get a small common base, RuleRequestEventArgs, where each says for itself whether it is answered.

A lighter option is to keep the single object and just stop the loop once it looks complete. That cures the overwriting but not the mixing: a subscriber that sets only Document, followed by one that sets only Rule, would make the object look complete with halves from two sources. Clearing the object between subscribers would work, but it needs reset code for every property. Giving each subscriber its own object makes mixing impossible without any cleanup.

I also considered keeping the last complete answer instead of the first, since that is closer to what happens now when several subscribers answer. It would still require asking everybody, and it leaves the outcome to whoever happened to subscribe most recently. First answer wins is easier to explain and lets the search end early. It does change the result when two subscribers both give full but different answers, and the request asks for exactly that.

Incomplete answers need care. A lone editor subscriber that sets Document and leaves Rule null gives the caller that document today, and some caller may well rely on it. Dropping such an answer would be a regression, so the base class also has IsPartlyAnswered, which the editor arguments report as true when exactly one of the two properties is set. The routine remembers the first such object and returns it only when no complete one turns up. The browser request has a single value to supply, so the default of false is right there.

With no subscribers the result stays as it is: a new argument object, with null Document and Rule for the editor request, and with InputRule and Document filled and RuleFromBrowser null for the browser request. The same holds when every subscriber leaves its object untouched, because the routine then creates another one. Callers never receive null in place of an arguments object, so reading its properties straight after the call remains safe.

Some side effects are worth naming. Subscribers after the deciding one no longer run, so a handler that uses these requests for something other than answering would miss them. Subscribers also no longer see what an earlier one wrote. I think both are improper uses of a question, but the places that subscribe still have to be checked. An exception thrown by a subscriber passes through to the caller as before, since I add no catch. Subscribing or unsubscribing during a request is harmless too, because the invocation list is a snapshot.

The signatures of both Get methods, the null sender and the settable properties stay, so existing handlers and callers compile unchanged. The two argument classes still derive from EventArgs, only through the new base. The comments do need work: the description at the top says that the Get methods create an argument object and raise the event, and the summary on GetRuleInEditor covers only the case where nothing is set. Both should state who decides and what an incomplete answer yields.

A test should pin down the order and the pairing. For the editor: a complete answer followed by a partial one, the reverse order, two opposite halves, a single half, and no subscriber at all. For two opposite halves, Document only and then Rule only, I expect the first object back with Rule null. For the browser: R1 followed by a subscriber that writes null must return R1, and a counter in the second handler should stay at zero. Since the events are static, each test has to unsubscribe its handlers afterwards.

@@ -1,9 +1,10 @@
 /*
  * Static events that let iLogic core code ask other parts of the program for the rule being edited
  * or for the browser's copy of a rule, and that notify them of browser reloads and document
- * activation. The Get methods create an argument object, raise the event with a null sender so
- * subscribers can fill it in, and return it. The On methods only raise the event with arguments
- * built from their parameters.
+ * activation. The Get methods ask the subscribers one at a time, in the order they subscribed, each
+ * with a null sender and an argument object of its own to fill in. The first complete answer is
+ * returned and ends the search. The On methods only raise the event with arguments built from
+ * their parameters.
  */
 using System;
 using Autodesk.iLogic.Core.InventorEvents;
@@ -18,13 +19,13 @@
         internal static event EventHandler<RuleInBrowserEventArgs> RuleInBrowser;
         
         /// <summary>
-        /// If no handler is attached, or none sets Document and Rule, both come back null.
+        /// Document and Rule always come from the same handler. If no handler sets both, the first
+        /// answer with only one of them is returned; if no handler is attached, or none sets either,
+        /// both come back null.
         /// </summary>
         internal static RuleInEditorEventArgs GetRuleInEditor()
         {
-            RuleInEditorEventArgs e = new RuleInEditorEventArgs();
-            RuleInEditor?.Invoke(null, e);
-            return e;
+            return AskSubscribers(RuleInEditor, () => new RuleInEditorEventArgs());
         }
 
         internal static void OnBrowserReload(
@@ -45,14 +46,45 @@
         }
 
         /// <summary>
-        /// The caller reads RuleFromBrowser afterwards; it stays null unless a handler sets it,
-        /// while InputRule and Document carry the request.
+        /// The caller reads RuleFromBrowser afterwards; it comes from the first handler that sets it
+        /// and stays null if none does, while InputRule and Document carry the request.
         /// </summary>
         internal static RuleInBrowserEventArgs GetRuleInBrowser(Inventor.Document doc, global::iLogic.ILmiRule rule)
         {
-            RuleInBrowserEventArgs e = new RuleInBrowserEventArgs(doc, rule);
-            RuleInBrowser?.Invoke(null, e);
-            return e;
+            return AskSubscribers(RuleInBrowser, () => new RuleInBrowserEventArgs(doc, rule));
+        }
+
+        /// <summary>
+        /// Asks the subscribers of a request in the order they subscribed and stops at the first
+        /// complete answer. Each one gets a new argument object, so an answer never mixes values
+        /// from two subscribers. Without a complete answer the first partial one is returned, and
+        /// without any answer an argument object that nobody has filled in.
+        /// </summary>
+        private static TArgs AskSubscribers<TArgs>(EventHandler<TArgs> request, Func<TArgs> createArgs)
+            where TArgs : RuleRequestEventArgs
+        {
+            if (request == null)
+            {
+                return createArgs();
+            }
+
+            TArgs firstPartial = null;
+            foreach (EventHandler<TArgs> subscriber in request.GetInvocationList())
+            {
+                TArgs e = createArgs();
+                subscriber(null, e);
+                if (e.IsAnswered)
+                {
+                    return e;
+                }
+
+                if (firstPartial == null && e.IsPartlyAnswered)
+                {
+                    firstPartial = e;
+                }
+            }
+
+            return firstPartial ?? createArgs();
         }
     }
 
@@ -61,12 +93,26 @@
   
 
     /// <summary>
-    /// The settable properties are what RuleInEditor handlers fill in.
+    /// Base of the arguments that ask subscribers for a rule. Asking ends once IsAnswered is true;
+    /// IsPartlyAnswered marks an answer that is used only if no complete one comes.
     /// </summary>
-    internal class RuleInEditorEventArgs : EventArgs
+    internal abstract class RuleRequestEventArgs : EventArgs
+    {
+        internal abstract bool IsAnswered { get; }
+        internal virtual bool IsPartlyAnswered => false;
+    }
+
+    /// <summary>
+    /// The settable properties are what RuleInEditor handlers fill in. Only both together make a
+    /// complete answer.
+    /// </summary>
+    internal class RuleInEditorEventArgs : RuleRequestEventArgs
     {
         internal Inventor.Document Document { get; set; }
         internal global::iLogic.ILmiRule Rule { get; set; }
+
+        internal override bool IsAnswered => Document != null && Rule != null;
+        internal override bool IsPartlyAnswered => (Document == null) != (Rule == null);
     }
 
     /// <summary>
@@ -99,7 +145,7 @@
         }
     }
 
-    internal class RuleInBrowserEventArgs : EventArgs
+    internal class RuleInBrowserEventArgs : RuleRequestEventArgs
     {
         internal RuleInBrowserEventArgs(Inventor.Document doc, global::iLogic.ILmiRule rule)
         {
@@ -110,5 +156,7 @@
         internal global::iLogic.ILmiRule InputRule { get; }
         internal Inventor.Document Document { get; }
         internal global::iLogic.ILmiRule RuleFromBrowser { get; set; }
+
+        internal override bool IsAnswered => RuleFromBrowser != null;
     }
 }
